The email ingest settings accept almost anything without comment. An unknown parser key, a regex that does not compile or has the wrong number of groups, an input folder that doubles as the processed or failed folder, or a port that contradicts the TLS switches can all be stored, and nothing in the settings says so. Whoever looks into a missing Einsatz field has to check every value by hand. The settings should be able to report, in readable German sentences, what is wrong with them and which parser entry is affected. Accepted values and defaults stay as they are.

These two classes are plain carriers. Every instance property has an open getter and setter, and the comment on `key` says outright that nothing in these classes checks it against `AllowedKeys`. That is fine for loading and saving, but it means a bad configuration looks exactly like a good one until mail handling runs and some field stays empty. At that point the symptom is far from the cause.

The rules that make a configuration usable already belong to this file. `AllowedKeys` is here, and the header comment says each entry has a pattern whose single capture group supplies the value. The comment above the SMTP switches explains how STARTTLS and implicit TLS relate to port 587. What is missing is a way to ask an instance whether it keeps to those rules, so I want that knowledge to be callable instead of only readable.

I considered putting checks into the setters and decided against it. A setter that throws would change what happens when older saved settings are loaded, and a half-filled object is a normal state while somebody is typing. The need is diagnosis, not refusal. So the classes keep accepting every value, and a separate method describes the trouble afterwards. Writing directly to a logger from here is the other option, but the DTO would then have to choose a logging target. Returning sentences leaves the caller free to log them or put them on screen.

At the level of one parser entry I add `DescribeProblem`, which returns null when the entry is usable and one sentence otherwise. It checks the key first, then whether there is a pattern at all, then whether the pattern compiles, then the group count. One sentence per entry is enough, because each later check only makes sense once the earlier ones pass. The settings popup derives its edit item from `EmailParserFieldDto`, so a row there inherits the method and could show its own result later.

Take an entry with key `einsatzpostleitzahl` and the pattern `(PLZ|Postleitzahl)\s*(\d{5})`. Today it is stored like any other, and code that reads the first group would probably get the word "PLZ" instead of the number. With the new method, `GetGroupNumbers` yields 0, 1 and 2, so the length minus one is 2, and the answer is "Muster hat 2 Capture-Gruppen statt genau einer." Changing the first group to `(?:PLZ|Postleitzahl)` brings the count to 1 and the answer to null.

A second example is a pattern that breaks off, such as `(\d{5}`. At present the mistake only shows when somebody constructs a `Regex` from it. In `DescribeProblem` the constructor throws an `ArgumentException`, which I catch and turn into a sentence carrying the exception's own message, since that usually says what is wrong with the expression. A null or blank pattern never gets that far. I compile without options; if the ingest code uses `ExplicitCapture` or ignores pattern whitespace, the count could differ, and that still has to be checked there.

For the settings as a whole I add `DescribeProblems`, which collects the findings in a fixed order: IMAP, SMTP, Depesche recognition, parser entries. Each group has a small private iterator next to the properties it looks at, so whoever adds a property sees the check beside it. An empty list means nothing was found. All of these are methods rather than properties, which matters because the DTO is probably serialized, and a new public property would then turn up in the stored or transmitted form.

On the IMAP side the folder check matters most to me. If the processed or failed folder equals the input folder, a handled message probably lands right back where it was picked up. I compare without regard to case, because INBOX is case-insensitive in IMAP. A server that treats two other names as distinct by case alone could draw a needless remark, which is acceptable for something that only informs. If the input folder is blank, only its absence is reported, so two blank names do not also count as a clash.

Ports are nullable, and I leave a missing port unreported: the type allows it, and the connecting code probably picks a standard one. A port that is set has to lie between 1 and 65535. The pattern `is < 1 or > 65535` does not match null, so no extra test is needed. Beyond that I report the well-known combinations that disagree with the switches: 993 with `imap_use_ssl` off, and 143 with it on.

SMTP has two switches, so contradictions need some ordering. Both switches on is reported once, and the port-specific remarks follow only in the else branches. With port 587, `smtp_starttls` false and `smtp_use_tls` true, the result is a sentence that 587 expects STARTTLS while `smtp_use_tls` is on. Port 465 with `smtp_use_tls` off gets the mirror image. A missing host or sender address is named as well, since nothing can be sent without them.

For Depesche recognition, a single blank criterion is no fault, and the body text in particular may well be unused. Only when sender, subject and body are all blank is there nothing left to recognise a message by, and that is the one case I report. The passwords I leave out entirely: they are neither inspected nor repeated, so the sentences can go into a log as they are.

In the parser list I skip entries that are switched off, because a broken pattern there does no harm, and a user may have disabled it for exactly that reason. `DescribeProblem` itself ignores `enabled`, so such an entry can still be checked on request. Findings carry the position counted from one plus the label, or the key when the label is null, so two entries with the same label stay distinguishable. A list that is null, empty or wholly disabled gives one sentence saying that no field is active. Two active entries with the same key are not reported, since they may be deliberate alternatives for different notations.

Existing callers keep what they have. The popup reads `AllowedKeys` into its picker and fills its inputs from `CreateDefault`, and neither member changes. The comment on `key` does have to change, because its claim that nothing here checks the value stops being true; it should say that assignment does not check it and point to the method that does. The new code needs `System.Linq` and `System.Text.RegularExpressions`, both from the standard library. I write `System.ArgumentException` in full, the way `System.DateTime` is probably handled here, rather than importing `System`.

Tests should first pin down that the result of `CreateDefault` yields an empty list, because that guards both the default patterns and the checks against drifting apart. After that I want one case each for an unknown key, a blank pattern, a pattern that does not compile, and patterns with no group and with two. On the settings side, the cases worth fixing are port 0 and port 65536 against 1 and 65535, a null port, equal folders differing only in case, both TLS switches on, and a broken entry that is silent when disabled and named with its position when enabled.

@@ -3,9 +3,12 @@
  * count as a Depesche, and extracting Einsatz fields with per-field regex profiles. CreateDefault
  * returns a fully populated instance, and AllowedKeys names the nine field keys a profile entry
  * may use. Each parser entry pairs one of those keys with a pattern whose single capture group
- * supplies the value.
+ * supplies the value. Any value can be assigned; DescribeProblems reports in plain sentences
+ * what would keep the settings from working.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace FireDB.Models;
 
@@ -16,7 +19,7 @@
 public class EmailParserFieldDto
 {
     /// <summary>
-    /// Expected to be one of AllowedKeys; nothing in these classes checks it.
+    /// Expected to be one of AllowedKeys; assignment does not check it, DescribeProblem reports it.
     /// </summary>
     public string key { get; set; }
     public string label { get; set; }
@@ -25,6 +28,29 @@
     /// New entries are active unless switched off.
     /// </summary>
     public bool enabled { get; set; } = true;
+
+    /// <summary>
+    /// Says in one sentence why this entry cannot supply a value, or returns null when key and
+    /// pattern are usable. Ignores enabled, so a switched-off entry can be checked as well.
+    /// </summary>
+    public string DescribeProblem()
+    {
+        if (!EmailIngestSettingsDto.AllowedKeys.Contains(key))
+            return $"Unbekannter Key '{key}'.";
+        if (string.IsNullOrWhiteSpace(pattern))
+            return "Kein Muster angegeben.";
+
+        try
+        {
+            // Group 0 is the whole match and does not count as a capture group.
+            var groups = new Regex(pattern).GetGroupNumbers().Length - 1;
+            return groups == 1 ? null : $"Muster hat {groups} Capture-Gruppen statt genau einer.";
+        }
+        catch (System.ArgumentException ex)
+        {
+            return $"Muster ist kein gültiger regulärer Ausdruck: {ex.Message}";
+        }
+    }
 }
 
 public class EmailIngestSettingsDto
@@ -43,6 +69,27 @@
     public string imap_folder_in { get; set; }
     public string imap_folder_processed { get; set; }
     public string imap_folder_failed { get; set; }
+
+    private IEnumerable<string> DescribeImapProblems()
+    {
+        if (string.IsNullOrWhiteSpace(imap_host))
+            yield return "IMAP-Server fehlt.";
+
+        if (imap_port is < 1 or > 65535)
+            yield return $"IMAP-Port {imap_port} liegt außerhalb von 1 bis 65535.";
+        else if (imap_port == 993 && !imap_use_ssl)
+            yield return "IMAP-Port 993 erwartet TLS, imap_use_ssl ist aber aus.";
+        else if (imap_port == 143 && imap_use_ssl)
+            yield return "IMAP-Port 143 beginnt ohne TLS, imap_use_ssl ist aber an.";
+
+        if (string.IsNullOrWhiteSpace(imap_folder_in))
+            yield return "IMAP-Eingangsordner fehlt.";
+        else if (IsInputFolder(imap_folder_processed) || IsInputFolder(imap_folder_failed))
+            yield return $"IMAP-Eingangsordner '{imap_folder_in}' ist zugleich Zielordner.";
+    }
+
+    private bool IsInputFolder(string folder) =>
+        string.Equals(folder, imap_folder_in, System.StringComparison.OrdinalIgnoreCase);
 
     public string smtp_host { get; set; }
     public int? smtp_port { get; set; }
@@ -56,6 +103,23 @@
     public bool smtp_starttls { get; set; }
     public bool smtp_use_tls { get; set; }
 
+    private IEnumerable<string> DescribeSmtpProblems()
+    {
+        if (string.IsNullOrWhiteSpace(smtp_host))
+            yield return "SMTP-Server fehlt.";
+        if (string.IsNullOrWhiteSpace(smtp_from_addr))
+            yield return "SMTP-Absenderadresse fehlt.";
+        if (smtp_port is < 1 or > 65535)
+            yield return $"SMTP-Port {smtp_port} liegt außerhalb von 1 bis 65535.";
+
+        if (smtp_starttls && smtp_use_tls)
+            yield return "smtp_starttls und smtp_use_tls sind beide an, nur eines ist möglich.";
+        else if (smtp_port == 587 && smtp_use_tls)
+            yield return "SMTP-Port 587 erwartet STARTTLS, smtp_use_tls ist aber an.";
+        else if (smtp_port == 465 && !smtp_use_tls)
+            yield return "SMTP-Port 465 erwartet TLS, smtp_use_tls ist aber aus.";
+    }
+
     /// <summary>
     /// Criteria for recognising a Depesche message by sender, subject text and body text; the
     /// defaults leave the body criterion null.
@@ -64,11 +128,38 @@
     public string depesche_subject_contains { get; set; }
     public string depesche_body_contains { get; set; }
 
+    private IEnumerable<string> DescribeDepescheProblems()
+    {
+        if (string.IsNullOrWhiteSpace(depesche_sender)
+            && string.IsNullOrWhiteSpace(depesche_subject_contains)
+            && string.IsNullOrWhiteSpace(depesche_body_contains))
+            yield return "Kein Depesche-Merkmal gesetzt: Absender, Betreff und Text sind leer.";
+    }
+
     /// <summary>
     /// Starts as an empty list, so an object built without CreateDefault has no patterns rather
     /// than the default ones.
     /// </summary>
     public List<EmailParserFieldDto> parser_fields { get; set; } = new();
+
+    private IEnumerable<string> DescribeParserProblems()
+    {
+        var fields = parser_fields ?? new List<EmailParserFieldDto>();
+        if (!fields.Any(f => f is { enabled: true }))
+            yield return "Kein Parser-Feld ist aktiv.";
+
+        for (var i = 0; i < fields.Count; i++)
+        {
+            var field = fields[i];
+            // Switched-off entries are not used, so a broken pattern there does no harm.
+            if (field is not { enabled: true })
+                continue;
+
+            var problem = field.DescribeProblem();
+            if (problem != null)
+                yield return $"Parser-Feld {i + 1} ({field.label ?? field.key}): {problem}";
+        }
+    }
 
     /// <summary>
     /// Not set by CreateDefault, so defaults carry null here.
@@ -140,6 +231,20 @@
         };
     }
 
+    /// <summary>
+    /// Lists what would keep these settings from working, one German sentence per finding, in the
+    /// order IMAP, SMTP, Depesche, parser entries; empty when nothing was found. Passwords are
+    /// neither inspected nor repeated, so the sentences can be logged.
+    /// </summary>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        return DescribeImapProblems()
+            .Concat(DescribeSmtpProblems())
+            .Concat(DescribeDepescheProblems())
+            .Concat(DescribeParserProblems())
+            .ToList();
+    }
+
     /// <summary>Zulässige keys für parser_fields[].key.</summary>
     public static IReadOnlyList<string> AllowedKeys { get; } = new[]
     {
